When the heart is paused it freezes wherever the beat happens to be, so it can sit half enlarged for as long as the pause lasts. On a realtime screen that looks like a stalled display rather than a heart that is not beating. Views that host the control should be able to choose, from XAML or code, that a paused heart goes back to its normal un-animated look and starts a fresh beat when animation continues. The choice should be off by default, so existing screens keep the freeze, and it should take effect even if switched on during a pause.

Pausing currently does two things: `Pause` sets `_paused` to true and calls `HeartAnimation.Pause(this)`. A paused storyboard holds the animated values it has at that instant, so the heart stays at whatever size the beat has reached. If the pause lands near the peak, the control shows an enlarged, motionless heart until the next `Animate` call. Nothing in the control lets a host ask for anything else.

What I want is a second way of pausing, chosen by the host. WPF already has the right primitive: `Storyboard.Stop` on the containing element takes the animation's influence away, and the animated properties fall back to their base values. That is the un-animated look, whatever the XAML defines it to be, so I need no assumption about the storyboard's key frame values. Seeking to the start and pausing there would also be possible, but it would keep a clock applied just to hold a look the control already has without one.

I prefer an option on the control to a second method beside `Pause`. A new method would make every caller decide at each pause, while the decision is really about how a given screen should look. A dependency property suits a `UserControl`: it can be set as a plain attribute in XAML, bound or styled. I call it `RestWhenPaused` and default it to false, so a host that never touches it still gets `HeartAnimation.Pause(this)` exactly as now. Existing callers of `Pause` and `Animate` need no change, since both signatures stay the same.

Stopping has a consequence for `Animate`. Its tail begins the storyboard only when `_started` is false, and otherwise resumes it when `_paused` is true. Resuming a stopped storyboard does not start it again, so a heart put to rest with `_started` left true could remain still when the rate is unchanged. The new private `Rest` method therefore clears `_started` before it calls `Stop`. The next `Animate` then takes the begin branch, which is also the wanted behaviour: a new beat from the start instead of the tail of an old one.

The `_paused` flag needs attention too. At present the resume branch calls `HeartAnimation.Resume(this)` without clearing the flag, so after one pause it stays true while the heart is beating. That is mostly harmless today, because resuming a running storyboard has no visible effect. It stops being harmless once the property's change callback asks whether the heart is paused: turning the option on while the heart beats would stop it. I clear the flag in both branches, in the begin branch as well because `Pause` may be called before the first `Animate`, or after the heart has been put to rest.

The callback exists for a host that switches the option on during a pause. Without it the heart would stay frozen until the next pause, and the property would appear to do nothing. It acts only when the new value is true and `_paused` is set. Turning the option off while the heart is at rest does nothing immediately, which seems right, since there is no frozen beat left to restore. When the attribute is set during XAML loading, `_paused` is still false, so the callback has nothing to do.

Take `Animate(60)`, then `Pause()` in the middle of a beat, then `Animate(60)` again. Under the present lines the heart freezes part-way, and the last call goes through the `_paused` branch and resumes from that point, leaving `_paused` true. With the option off, the result on screen is the same and `_paused` ends up false. With the option on, `Pause()` calls `Rest`, `_started` becomes false and the heart shows its base look; the second `Animate(60)` finds `_started` false, sets it to true, clears `_paused` and begins a new beat.

Repeated or early calls should be quiet as well. With the option on, a second `Pause()` reaches `Rest`, finds `_started` false and returns without touching the storyboard. The same holds for a pause before anything has been animated. With the option off, those calls still go to `HeartAnimation.Pause(this)` as they do now. The return to the base look is immediate, not eased; a fade would need its own animation and timing, and I do not think a resting heart calls for that.

Tests need an STA thread and a loaded control. They should pin down that the default is false and that a default pause followed by `Animate` resumes the beat. With the option on, the animated properties should return to their base values after `Pause`, and a following `Animate` at the same rate should set the heart beating again. Two more cases cover the callback: switching the option on during a pause puts the heart to rest, and switching it on after a pause has ended leaves the heart beating. That last one guards the flag reset.

@@ -1,10 +1,20 @@
 using System;
+using System.Windows;
 using System.Windows.Media.Animation;
 
 namespace DrataRa.Views.RealtimeTest
 {
     public class AnimatedHeart : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
+
+        /// <summary>
+        /// Identifies the <see cref="RestWhenPaused"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RestWhenPausedProperty = DependencyProperty.Register(
+            nameof(RestWhenPaused),
+            typeof(bool),
+            typeof(AnimatedHeart),
+            new PropertyMetadata(false, OnRestWhenPausedChanged));
 
         public AnimatedHeart()
         {
@@ -20,6 +30,24 @@
         private EasingDoubleKeyFrame YKeyFrame => (HeartAnimation.Children[1] as DoubleAnimationUsingKeyFrames).KeyFrames[0] as EasingDoubleKeyFrame;
 
         private double CurrentDuration { get; set; }
+
+        /// <summary>
+        /// When true, pausing returns the heart to its un-animated look instead of freezing it mid-beat.
+        /// </summary>
+        public bool RestWhenPaused
+        {
+            get => (bool)GetValue(RestWhenPausedProperty);
+            set => SetValue(RestWhenPausedProperty, value);
+        }
+
+        private static void OnRestWhenPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var heart = (AnimatedHeart)d;
+            if ((bool)e.NewValue && heart._paused)
+            {
+                heart.Rest();
+            }
+        }
 
         internal void Animate(int heartRate)
         {
@@ -38,11 +66,13 @@
             if (!_started)
             {
                 _started = true;
+                _paused = false;
                 HeartAnimation.Begin(this, true);
                 return;
             }
             if (_paused)
             {
+                _paused = false;
                 HeartAnimation.Resume(this);
             }
         }
@@ -50,7 +80,26 @@
         internal void Pause()
         {
             _paused = true;
+            if (RestWhenPaused)
+            {
+                Rest();
+                return;
+            }
             HeartAnimation.Pause(this);
+        }
+
+        /// <summary>
+        /// Stops the beat and lets the heart fall back to its un-animated look.
+        /// </summary>
+        private void Rest()
+        {
+            if (!_started)
+            {
+                return;
+            }
+            // A stopped storyboard cannot be resumed, so the next Animate call has to begin a new beat.
+            _started = false;
+            HeartAnimation.Stop(this);
         }
 
 #pragma warning disable CA1416
